The precedence of binary operators in template expressions is hard to see and awkward to change. It is implied by a chain of methods that call one another, and two of the levels have no method of their own: they sit inside the equality and logical-and steps. Checking how two operators rank, or adding one, means tracing the whole chain. Please make the ranking readable in one place and have parsing follow it. Every template must still parse to the same tree, with the same operator positions. Internal helpers that only serve the present arrangement may go.

The binary part of the expression grammar is a ladder today. ParseConditional asks ParseLogicalOr for its condition, and from there each method calls ParseBinary with two things: the method for the next tighter level, and a lambda that says which tokens belong to its own level. The bottom rung is ParseMultiplicative, whose operand parser is ParseUnary. ParseBinary itself is a plain left fold over whatever it is handed.

The fold is fine; the trouble is where the ranking lives. Nothing states it. I have to recover it by reading which method passes which other method, through eight methods that between them hold ten levels. The numbers differ because ParseEquality hides the relational operators in a nested ParseBinary call, and ParseLogicalAnd hides bitwiseOr in the same way. Someone looking for the level of bitwiseOr finds no method named after it, only a lambda inside the logical-and step.

That matters most when an operator is added or a level is questioned. A new level means a new method, a changed argument in the method above it, and a check that the chain is still in the right order. A mistake there compiles without complaint and only shows up as a differently shaped tree. I want the ranking to be something I can read from top to bottom and compare with the grammar in my head.

The approach I settle on is precedence climbing. A static BinaryPrecedence function maps a token to a number, 1 for logicalOr up to 10 for multiply, divide and modulus, and 0 for anything that is not a binary operator. ParseBinary then takes a minimum level instead of an operand parser and a predicate. It parses one unary operand, and while the current token's level is at least the minimum, it consumes the operator, parses the right side with a minimum one higher, and folds.

Raising the minimum by one for the right side is what keeps the fold left-associative. An operator of the same level cannot be taken by the right operand, so it comes back to the loop that is already running. Passing the same level instead of the next one would silently turn "a - b - c" into a - (b - c), so the comment beside that call says why the increment is there.

I consider a smaller step first: keep the ladder and just give the two hidden levels their own methods. That fixes the naming but still leaves the order spread over ten methods. The other candidate is an array of predicates walked by index. It puts the order in one place, but every operand still passes through all the levels, and position in an array says less than a number next to a token name. A switch also matches the shape of OperatorFromToken, which sits right beside it.

Take "a - b * c - d". Under the ladder, the additive level parses a, sees subtract, and asks ParseMultiplicative for its right side, which returns b * c; it then folds, sees the second subtract and folds again, giving ((a - (b * c)) - d). With the new loop, ParseBinary(1) reads a and sees subtract at level 9. It calls ParseBinary(10), which reads b, accepts multiply at level 10, and reads c through ParseBinary(11). The next subtract is level 9, below both 11 and 10, so control returns to the outer loop, which folds a - (b * c) and then takes d. The tree is the same.

The second input I care about goes through both hidden levels: "a | b && c == d < e". At present the nested call in ParseLogicalAnd gathers a | b before the && is considered, and the nested call in ParseEquality gathers d < e before the == is folded, so the result is (a | b) && (c == (d < e)). In the new numbering, bitwiseOr is 3 against 2 for logicalAnd, and the relational operators are 7 against 6 for equality. The right side of && starts at minimum 3, takes == at 6, and that operator's right side starts at 7, which still admits <. Again the same tree.

The position handed to BinaryExpression is taken after the operator is recognised and before the lexer advances, and that order stays as it is. The operands are also still parsed left to right, with each inner node built before the outer one that holds it. When an operand is missing, as in "a +", both arrangements reach ParseUnary at the same token, so the failure should come from the same point.

The level 0 for other tokens needs a word. The loop compares with >=, so a minimum of 0 would let a closing brace through as an operator. No call passes that: ParseConditional starts at LowestBinaryPrecedence, which is 1, and every recursive call passes an accepted level plus one. Naming that starting value keeps a bare 1 out of ParseConditional, and BinaryPrecedence returns the same constant for logicalOr so the two cannot drift apart.

The conditional operator stays outside the table. It is right-associative and has three operands, so ParseConditional keeps its own handling and only changes where its condition comes from. The question and colon tokens both get level 0, which ends the binary loop and leaves them to the caller, just as the ladder's predicates all refuse them. Unary operators stay out too: ParseUnary is the operand parser at the bottom in both arrangements. A subtract seen in operand position therefore belongs to it, and one seen after an operand is binary.

There is one weak spot I accept. BinaryPrecedence and OperatorFromToken are two switches that have to agree. A token that gets a level but no operator would produce a node with NotApplicable, though the ladder has the same split between its lambdas and OperatorFromToken. I could return both values from one lookup, but that needs a pair type or an out parameter for little gain when the two functions stand next to each other. The comment on the default case gets reworded, since it speaks of the isOperator predicate, which no longer exists.

ParseStep loses its purpose as well. It is declared internal, but its only described role is the operand argument of ParseBinary, which is private, so no other file can make use of it in that role. I drop it rather than leave a delegate that describes nothing, after a quick search that no other file names it. The set list editor and the state panel both go through ParseFile with a template file name, and that entry point is untouched. The summary at the top of the file also mentions the ladder and has to describe the new arrangement.

Tests should pin the tree shape, since that is the only thing that can go wrong quietly. I want one case for each pair of neighbouring levels, written in both orders, so that every boundary between the ten levels is crossed from either side. Then one same-level chain per level, such as a - b + c, to hold the left fold, and a conditional whose condition contains logicalOr. A check that each of the eighteen binary tokens yields its own operator, never NotApplicable, covers the agreement between the two switches.

As a side effect the parser does less work on simple expressions. A lone literal currently passes through ten nested ParseBinary calls, each testing the following token with its own predicate; with the table it takes one call and one lookup. I don't expect that to be noticeable when loading a template, and it is not the reason for the change, but it makes stepping through an expression in a debugger much shorter.

@@ -3,8 +3,9 @@
  * blocks. ParseTemplate resets MetaBlocks, parses the top-level block and then requires end of
  * input. ParseBlock consumes content, if, foreach, using, meta and output-expression tags until it
  * meets a token it cannot start, and leaves the caller to check for the matching close or else
- * tag. Expressions descend a precedence ladder from conditional down to unary and postfix, and
- * each binary level is built on ParseBinary. The lexer _t is the only state the methods share.
+ * tag. Expressions go from conditional through binary operators down to unary and postfix. All
+ * binary operators are handled by ParseBinary, which climbs the levels that BinaryPrecedence
+ * assigns to their tokens. The lexer _t is the only state the methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// </summary>
     public List<PropertyBag2> MetaBlocks;
     TemplateLexer _t;
+
+    /// <summary>
+    /// Level of the loosest binary operator; ParseBinary accepts every binary operator when it
+    /// starts from here.
+    /// </summary>
+    const int LowestBinaryPrecedence = 1;
 
     /// <summary>
     /// Only builds the lexer; ParseTemplate does the parsing.
@@ -155,19 +162,24 @@
         return new FormatContext(act, MetaBlocks);
     }
 
-    MatchRuleBase ParseBinary(ParseStep operand, Func<TokenKind, bool> isOperator)
-    {
-        // Folds left-associatively: "a - b - c" becomes ((a - b) - c), and each node keeps its
-        // operator's position.
-        MatchRuleBase left = operand();
-
-        while (isOperator(_t.CurrentToken()))
+    MatchRuleBase ParseBinary(int minPrecedence)
+    {
+        // Precedence climbing: consumes operators of minPrecedence or tighter and leaves looser
+        // ones to the caller. Tokens that are not binary operators have level 0, which is below
+        // every minimum passed here, so they always end the loop.
+        MatchRuleBase left = ParseUnary();
+
+        var precedence = BinaryPrecedence(_t.CurrentToken());
+        while (precedence >= minPrecedence)
         {
             var op = OperatorFromToken(_t.CurrentToken());
             var opPos = _t.SaveState();
             _t.Advance();
-            MatchRuleBase right = operand();
+            // The right side takes only tighter operators, so equal levels fold to the left:
+            // "a - b - c" becomes ((a - b) - c). Each node keeps its operator's position.
+            MatchRuleBase right = ParseBinary(precedence + 1);
             left = new BinaryExpression(opPos, op, left, right);
+            precedence = BinaryPrecedence(_t.CurrentToken());
         }
         return left;
     }
@@ -275,59 +287,10 @@
         }
     }
 
-    MatchRuleBase ParseMultiplicative()
-    {
-        // Tightest binary level: *, / and %.
-        return ParseBinary(ParseUnary, t => t == TokenKind.multiply || t == TokenKind.divide || t == TokenKind.modulus);
-    }
-
-    MatchRuleBase ParseAdditive()
-    {
-        return ParseBinary(ParseMultiplicative, t => t == TokenKind.add || t == TokenKind.subtract);
-    }
-
-    MatchRuleBase ParseShift()
-    {
-        return ParseBinary(ParseAdditive, t => t == TokenKind.shl || t == TokenKind.shr);
-    }
-
-    MatchRuleBase ParseEquality()
-    {
-        // The inner ParseBinary handles <, <=, > and >=, so they bind tighter than == and !=.
-        return ParseBinary(() =>
-        {
-            return ParseBinary(ParseShift, t => t == TokenKind.compareLT || t == TokenKind.compareLE || t == TokenKind.compareGT || t == TokenKind.compareGE);
-        }, t => t == TokenKind.compareEQ || t == TokenKind.compareNE);
-    }
-
-    MatchRuleBase ParseBitwiseAnd()
-    {
-        return ParseBinary(ParseEquality, t => t == TokenKind.bitwiseAnd);
-    }
-
-    MatchRuleBase ParseBitwiseXor()
-    {
-        return ParseBinary(ParseBitwiseAnd, t => t == TokenKind.bitwiseXor);
-    }
-
-    MatchRuleBase ParseLogicalAnd()
-    {
-        // The inner level handles |, so "a | b && c" parses as (a | b) && c.
-        return ParseBinary(() =>
-        {
-            return ParseBinary(ParseBitwiseXor, t => t == TokenKind.bitwiseOr);
-        }, t => t == TokenKind.logicalAnd);
-    }
-
-    MatchRuleBase ParseLogicalOr()
-    {
-        return ParseBinary(ParseLogicalAnd, t => t == TokenKind.logicalOr);
-    }
-
     MatchRuleBase ParseConditional()
     {
         // Right-associative: "a ? b : c ? d : e" parses as a ? b : (c ? d : e).
-        var cond = ParseLogicalOr();
+        var cond = ParseBinary(LowestBinaryPrecedence);
         if (_t.Accept(TokenKind.question))
         {
             var opPos = _t.SaveState();
@@ -362,6 +325,48 @@
         var source = new TextCursor(File.ReadAllText(fileName));
         source.SetLabel(fileName);
         return ParseTemplate(source);
+    }
+
+    static int BinaryPrecedence(TokenKind value)
+    {
+        // Listed from loosest to tightest; a higher number binds tighter. Every token given a
+        // level here also needs its operator in OperatorFromToken.
+        switch (value)
+        {
+            case TokenKind.logicalOr:
+                return LowestBinaryPrecedence;
+            case TokenKind.logicalAnd:
+                return 2;
+            // Tighter than &&, so "a | b && c" parses as (a | b) && c.
+            case TokenKind.bitwiseOr:
+                return 3;
+            case TokenKind.bitwiseXor:
+                return 4;
+            case TokenKind.bitwiseAnd:
+                return 5;
+            case TokenKind.compareEQ:
+            case TokenKind.compareNE:
+                return 6;
+            // <, <=, > and >= bind tighter than == and !=.
+            case TokenKind.compareLT:
+            case TokenKind.compareLE:
+            case TokenKind.compareGT:
+            case TokenKind.compareGE:
+                return 7;
+            case TokenKind.shl:
+            case TokenKind.shr:
+                return 8;
+            case TokenKind.add:
+            case TokenKind.subtract:
+                return 9;
+            case TokenKind.multiply:
+            case TokenKind.divide:
+            case TokenKind.modulus:
+                return 10;
+            default:
+                // Not a binary operator.
+                return 0;
+        }
     }
 
     static ExpressionOperator OperatorFromToken(TokenKind value)
@@ -388,8 +393,8 @@
             case TokenKind.logicalAnd: return ExpressionOperator.logical_and;
             case TokenKind.logicalOr: return ExpressionOperator.logical_or;
             default:
-                // Tokens that are not binary operators map to NotApplicable; ParseBinary calls
-                // this only after isOperator has accepted the token.
+                // Tokens without an operator map to NotApplicable; ParseBinary calls this only
+                // for tokens to which BinaryPrecedence gives a level above 0.
                 return ExpressionOperator.NotApplicable;
         }
     }
@@ -406,9 +411,4 @@
             default: return ExpressionOperator.NotApplicable;
         }
     }
-
-    /// <summary>
-    /// Signature of an operand parser passed to ParseBinary.
-    /// </summary>
-    internal delegate MatchRuleBase ParseStep();
 }
